The ambient loop can only fade out if a save restores the "fading" state. No gameplay script can start that fade, choose how long it takes, or bring the ambient sound back afterwards. A second problem appears once a fade is running: moving the SFX slider snaps the loop straight back to full level.

Level scripts should be able to fade the ambient loop out on demand, optionally with their own duration, and later restore it to its normal SFX level. A volume change during a fade should never undo it. Saved games must keep their current format.

Update already has a working fade. When mv_fadeAudio is true, the loop is playing and the clock runs at a time scale of exactly 1, it subtracts (1/m_audioFadeDuration) times deltaTime from the ambient volume each frame. It stops the source once the volume is below 0.01. The only thing that sets mv_fadeAudio is RestoreFromSave, as its own doc comment says. In a fresh session the fade can never begin, and once it has run nothing turns it off or brings the loop back. The behaviour exists but has no entry point.

I want a public way to start the fade and a public way to undo it. The start call takes an optional duration, so a scripted moment can fade faster or slower than the inspector value. A value of 0 or less, which is also the default, falls back to m_audioFadeDuration. That way a plain call behaves exactly like the fade a save restores.

The per-call duration goes into its own private field rather than overwriting m_audioFadeDuration. The inspector value must stay as the default for every later fade. Update picks the per-call value when it is above zero and the inspector value otherwise.

The per-call duration is not saved, because CentralManagerSaveData's three fields and their serialized form must stay as they are. A fade restored from a save therefore runs at the default speed. To make that hold even when a custom fade is in progress at load time, RestoreFromSave clears the per-call duration after assigning the three saved fields. If the deserialized data is null, the first assignment already throws and is caught, so the reset is skipped along with the others. That is harmless.

Here is an example. With the default 3.0 seconds and a 0.02 second frame, Update subtracts about 0.0067 per frame, and a loop at 0.6 crosses 0.01 after roughly 1.77 seconds, as the existing comment states. With a fade started for 1.5 seconds, the step is about 0.0133 per frame and the same loop stops after roughly 0.885 seconds. Today neither case can happen outside a restored save.

The slider problem sits in UpdateAmbientAudioVolume. It always writes GetAudioVolume(m_ambientAudioBaseVolume, SFX), and SetSFXVolume calls it whenever an ambient source exists. Suppose the base is 0.8 and the SFX ratio is 1, and a fade has brought the loop down to 0.3. A slider nudge today jumps it back to 0.8, after which the fade starts over from there. While fading, I cap the recomputed value at the current volume with Mathf.Min. Lowering the slider to a ratio of 0.25 still drops the loop to 0.2, but nothing raises it. Outside a fade the method behaves exactly as before.

After the loop stops, mv_fadeAudio stays true. This matches what a restored save already does. It also means a save taken after the fade still records that the ambience was faded out, and StartLevelParts restarting a stopped loop would fade it again rather than leave it at full volume.

Clearing the flag is the job of the restore call. It resets both the flag and the per-call duration, and makes sure the base volume has been read. If the loop is still playing, for example mid-fade, it recomputes the scaled volume, which is no longer capped because the flag is now false. If the loop has stopped, whether from the fade or StopAmbientAudio, it plays it again through PlayAudioOnSource at the scaled SFX level.

Both new methods do nothing to the source when m_ambientAudio is null, like StopAmbientAudio. The start call also leaves the flag untouched in that case. Update only advances the fade while the source is playing and the clock runs at 1. Starting a fade while paused or while the loop is silent therefore just waits.

I also update the doc comments on m_audioFadeDuration and mv_fadeAudio, which would otherwise be false, and document the new field. Tests should cover four things. A fresh fade with no argument steps by 1/m_audioFadeDuration per second, and a fade with a duration steps by its reciprocal. An SFX volume change during a fade never raises the ambient volume. The restore call brings a stopped loop back at GetAudioVolume of the base. Finally, a restore from save followed by a fade uses the default duration.

@@ -25,8 +25,9 @@
     public AudioSource  m_narrationVoiceOver;
 
     /// <summary>
-    /// Seconds to fade from volume 1 to 0: Update subtracts 1/duration per second, so with 3.0 a
-    /// volume of 0.6 drops under 0.01 after about 1.77 seconds.
+    /// Default seconds to fade from volume 1 to 0: Update subtracts 1/duration per second, so with
+    /// 3.0 a volume of 0.6 drops under 0.01 after about 1.77 seconds. A fade started with its own
+    /// duration uses that instead.
     /// </summary>
     public  float       m_audioFadeDuration = 3.0f;
 
@@ -60,9 +61,16 @@
     /// </summary>
     private float       m_narrationVolume;
     /// <summary>
-    /// When true, Update fades the ambient loop out; here it changes only through RestoreFromSave.
+    /// When true, Update fades the ambient loop out; FadeOutAmbientAudio sets it,
+    /// RestoreAmbientAudio clears it and RestoreFromSave restores it. It stays true after the loop
+    /// stops so a save taken then still records the fade.
     /// </summary>
     private bool   mv_fadeAudio        = false;
+    /// <summary>
+    /// Duration passed to the current FadeOutAmbientAudio call; 0 means use m_audioFadeDuration.
+    /// Not saved, so a fade restored from a save runs at the default speed.
+    /// </summary>
+    private float  m_activeFadeDuration = 0.0f;
     [HideInInspector]
     public  bool   mv_levelScriptsGo   = false;
     [HideInInspector]
@@ -201,7 +209,14 @@
         SetupAmbientAudioBaseVolume();
         // Recomputed from the stored base rather than the current volume, so repeated slider
         // changes do not compound.
-        m_ambientAudio.volume = GetAudioVolume(m_ambientAudioBaseVolume, eAudioType.SFX);
+        float scaledVolume = GetAudioVolume(m_ambientAudioBaseVolume, eAudioType.SFX);
+        if (mv_fadeAudio)
+        {
+            // While fading, a slider change may lower the loop but never raises it back, so the
+            // fade is not undone part way through.
+            scaledVolume = Mathf.Min(scaledVolume, m_ambientAudio.volume);
+        }
+        m_ambientAudio.volume = scaledVolume;
     }
 
     public void SetMusicVolume(float musicVolume)
@@ -248,8 +263,9 @@
         {
             if (mv_fadeAudio)
             {
+                float fadeDuration = (m_activeFadeDuration > 0.0f) ? m_activeFadeDuration : m_audioFadeDuration;
                 // With a 3.0 s duration and a 0.02 s frame, 0.0067 is subtracted this frame.
-                float decrementAmount = (1.0f/m_audioFadeDuration) * m_clock.deltaTime;
+                float decrementAmount = (1.0f/fadeDuration) * m_clock.deltaTime;
                 m_ambientAudio.volume = m_ambientAudio.volume - decrementAmount;
 
                 // check that it's virtually off.
@@ -283,6 +299,45 @@
         if (m_ambientAudio != null)
         {
             m_ambientAudio.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the ambient loop out over fadeDuration seconds (measured from volume 1); a
+    /// value of 0 or less uses m_audioFadeDuration. The fade only advances while the loop plays
+    /// and the world runs at normal speed, and the loop stops once it is nearly silent.
+    /// </summary>
+    public void FadeOutAmbientAudio(float fadeDuration = 0.0f)
+    {
+        if (m_ambientAudio == null)
+        {
+            return;
+        }
+
+        m_activeFadeDuration = (fadeDuration > 0.0f) ? fadeDuration : 0.0f;
+        mv_fadeAudio = true;
+    }
+
+    /// <summary>
+    /// Cancels any fade and brings the ambient loop back to its scaled SFX volume, starting it
+    /// again if the fade or StopAmbientAudio had stopped it.
+    /// </summary>
+    public void RestoreAmbientAudio()
+    {
+        mv_fadeAudio = false;
+        m_activeFadeDuration = 0.0f;
+
+        if (m_ambientAudio != null)
+        {
+            SetupAmbientAudioBaseVolume();
+            if (m_ambientAudio.isPlaying)
+            {
+                UpdateAmbientAudioVolume();
+            }
+            else
+            {
+                PlayAudioOnSource(m_ambientAudio, m_ambientAudioBaseVolume, eAudioType.SFX);
+            }
         }
     }
 
@@ -731,6 +786,8 @@
             mv_fadeAudio = saveData.m_fadeAudio;
             mv_destoryNPCsOffScreen = saveData.m_destroyNPCsOffScreen;
             mv_showDemoEndScreenTimer = saveData.m_showDemoEndScreenTimer;
+            // The per-call fade duration is not saved, so a restored fade uses the default.
+            m_activeFadeDuration = 0.0f;
         }
         catch (NullReferenceException e)
         {
